The brought-forward loss set-off goes wrong when a figure in the grids is below zero. A negative period amount makes the remaining loss grow, so a later period shows more set-off than the loss itself. A negative loss is written into the last period or carried on to others. On the loss sheet, a negative column 1 pulls the set-off in column 2 below zero. A figure below zero can absorb nothing and should count as zero in all these cases. Results for rows without negative figures must stay as they are, because the form's figures depend on them.

The two methods share one idea: a loss may only be set against an amount that is there to absorb it. RecalculateBFLALoss applies it by holding column 2 down to column 1, and FillCGQuartlyBreakUp applies it by handing the loss out over the period columns from column 5 backwards. Both compare and subtract plain numbers, and neither asks whether a number is below zero. That is where the idea breaks down.

In the period walk, each step tests whether BFLoss is greater than the column and, if so, subtracts the column from it. Subtracting a negative column adds to the loss. Take a loss of 100 with -30 in column 5 and 200 in column 4. Today 100 is greater than -30, so column 5 keeps -30 and BFLoss becomes 130. Since 130 is not greater than 200, column 4 takes 130, and columns 3, 2 and 1 are cleared. The row still adds up to 100, which hides the fault, but one period claims 130 of a loss that is only 100.

A negative loss goes wrong in a different way. With -40 as the loss and 0 in column 5, the comparison fails and -40 is written into column 5. With -60 in column 5 it is odder still: -40 is greater than -60, so the subtraction turns the loss into 20, and 20 is carried to column 4 as if it were a real loss.

The clamp has the same gap. If column 1 holds -200 and column 2 holds 500, column 2 becomes -200, a negative set-off. It even happens when column 2 is 0, because 0 is greater than -200, so a row with no set-off acquires a negative one. The right limit for a negative column 1 is zero: 500 becomes 0, and 0 is left alone.

I want one rule for all of this, that a figure below zero counts as zero, and I want it stated in one small method, ZeroIfNegative. It hands back the figure untouched unless it is negative. Returning an object rather than a double matters for the clamp, which today copies column 1's value as it stands into column 2. If column 1 is empty and column 2 is positive, column 2 ends up empty now, and it should go on doing so rather than gain a 0. Keeping the object keeps that.

The two loops in RecalculateBFLALoss have identical bodies, so the limit rule would have to be put in twice. I move the body into LimitBFLASetOff, which takes the row, and let both loops call it. The row ranges stay 5 to 10 and 15 to 16, and the comment that rows 11 to 14 are skipped stays true.

The period walk is the bigger question. The least intrusive choice would be a negative test ahead of each comparison, but the comparison is written out separately for columns 5, 4, 3 and 2, and each copy after the first is wrapped in a check on the remaining loss with its own list of columns to clear. Adding a fifth concern to four copies invites one of them to drift. The step is the same every time, so I turn it into a single loop from column 5 down to column 2 and put the negative test at the head of its body.

The clearing branches fall away because the ordinary step already does their work. Once the loss is used up, BFLoss is 0. Every column is at least 0 by the time it is compared, so 0 is never greater than it, and the else branch writes BFLoss, which is 0. That argument depends on negatives being zeroed first. Without it, a negative column reached after the loss has run out would make 0 greater than the column and start the loss up again. So the normalising and the loop belong together, and their order inside the body matters.

Column 1 stays out of the loop. The comment after the walk says it is not capped and takes whatever loss is left, which is a different rule from the one for columns 5 to 2. Capping it would make part of the loss disappear from the row, and nothing here suggests that is wanted. The step after the walk settles column 1, so the loop need not clear it.

Running the first example through the new lines, column 5 is set to 0, 100 is greater than 0, and BFLoss stays 100. Column 4 holds 200, so it takes 100 and BFLoss drops to 0. Columns 3 and 2 take 0, and the row reads 0, 100, 0, 0, 0 from column 5 to column 1. For the negative loss, ZeroIfNegative makes BFLoss 0 before the loop begins, so columns 5 to 2 all become 0 whatever they held.

Rows with no negatives must come out as before. A loss of 100 against 30, 50 and 40 still leaves 30 and 50 in place, because the loss is greater than each, and then puts the remaining 20 into column 3 and 0 into column 2. Where the loss exactly equals a column, the comparison is strict in both forms, so the column is given the same amount and the loss ends. A column smaller than the loss is still not written to at all, which is why I only assign zero when the figure really is negative instead of reassigning every cell. An empty column that the loss passes over therefore stays empty.

One small difference remains in the cleared cells. Columns 4, 3 and 2 currently receive an integer 0 from the clearing branches, whereas the loop writes BFLoss, a double holding 0. Column 5 already gets a double when the loss ends there, and Conversion.Val treats both alike, so I do not expect a reader of the grid to care. Code that unboxes those cells directly as int would, though that is unlikely and worth a quick search.

The callers need nothing new. They call RecalculateBFLALoss without arguments and pair loss rows 5 to 11, 15 and 16 with period rows 0 to 6, 8 and 9, and both signatures stay as they are. Row 11 is spread over the periods although the clamp skips it. That may well be intended, so I leave it and only note it as something to confirm with whoever knows the form. The comments at the top and on both methods do need to state the new rule, since the claim that a smaller column keeps its value is no longer the whole story for a negative one.

A test should pin the negative cases and the ordinary ones side by side. For the walk: 100 against -30 and 200 giving 0 and 100, a loss of -40 giving zeros with both 0 and -60 in column 5, a negative column lying beyond the point where the loss runs out, and the 30, 50, 20, 0, 0 example. For the clamp: 500 against -200 giving 0, 0 against -200 staying 0, and 900 against 600 giving 600. A column 2 that is itself negative under a non-negative limit is left alone, as it is today, because the clamp is only an upper limit.

@@ -3,8 +3,9 @@
  * available to absorb them. RecalculateBFLALoss clamps one column of the brought-forward loss
  * sheet against its neighbouring column. FillCGQuartlyBreakUp takes the loss figure from one row
  * of that sheet and spreads it across the five period columns of a row in the current-year set-off
- * sheet. It fills them from the last column back to the first. Both methods only rewrite cell
- * values and return nothing, so callers read the grids afterwards for the result.
+ * sheet. It fills them from the last column back to the first. In both, an amount below zero can
+ * absorb nothing and counts as zero. Both methods only rewrite cell values and return nothing, so
+ * callers read the grids afterwards for the result.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -22,25 +23,33 @@
 
         /// <summary>
         /// For each covered row, column 2 may not exceed column 1. A larger value is overwritten
-        /// with column 1's value, so for example 900 against 600 becomes 600.
+        /// with column 1's value, so for example 900 against 600 becomes 600. A column 1 below zero
+        /// counts as zero, so 500 against -200 becomes 0.
         /// </summary>
         private void RecalculateBFLALoss()
         {
             for (short intBFLARow = 5; intBFLARow <= 10; intBFLARow++)
             {
-                if (Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 2].Value) > Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 1].Value))
-                {
-                    sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 2].Value = sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 1].Value;
-                }
+                LimitBFLASetOff(intBFLARow);
             }
 
             // Rows 11 to 14 are skipped and keep whatever column 2 holds.
             for (short intBFLARow = 15; intBFLARow <= 16; intBFLARow++)
             {
-                if (Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 2].Value) > Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 1].Value))
-                {
-                    sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 2].Value = sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 1].Value;
-                }
+                LimitBFLASetOff(intBFLARow);
+            }
+        }
+
+        /// <summary>
+        /// Holds column 2 of one brought-forward loss row down to column 1, or to zero when column 1
+        /// is negative.
+        /// </summary>
+        private void LimitBFLASetOff(short intBFLARow)
+        {
+            object objLimit = ZeroIfNegative(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 1].Value);
+            if (Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 2].Value) > Conversion.Val(objLimit))
+            {
+                sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 2].Value = objLimit;
             }
         }
 
@@ -48,78 +57,33 @@
         /// Walks columns 5, 4, 3, 2 in turn. A column smaller than the remaining loss keeps its
         /// value, and the loss is reduced by it. Otherwise the column takes the remaining loss, and
         /// every column before it is zeroed. For example, a loss of 100 against columns 5, 4 and 3
-        /// holding 30, 50 and 40 leaves 30, 50, 20, 0, 0.
+        /// holding 30, 50 and 40 leaves 30, 50, 20, 0, 0. A column below zero is set to zero before
+        /// it is compared, and a loss below zero counts as no loss. So 100 against -30 in column 5
+        /// and 200 in column 4 leaves 0, 100, 0, 0, 0.
         /// </summary>
         private void FillCGQuartlyBreakUp(short intBFLARow, short intCGRow)
         {
             //<Row  B/f Loss >
-            double BFLoss = Conversion.Val(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value);
-            if (BFLoss > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value))
+            double BFLoss = Conversion.Val(ZeroIfNegative(sprSetoffBfLosses_Sheet1.Cells[intBFLARow, 5].Value));
+            for (short intCGCol = 5; intCGCol >= 2; intCGCol--)
             {
-                BFLoss = BFLoss - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value);
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 5].Value = BFLoss;
-                BFLoss = 0;
-            }
-            if (BFLoss > 0)
-            {
-                if (BFLoss > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value))
+                // Subtracting a negative amount would make the remaining loss grow.
+                if (Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCGCol].Value) < 0)
                 {
-                    BFLoss = BFLoss - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value);
+                    sprSetOffCY_Sheet1.Cells[intCGRow, intCGCol].Value = (int)(0);
+                }
+
+                // Once the loss is used up, BFLoss is 0 and each earlier column takes that 0, so no
+                // stale amounts remain.
+                if (BFLoss > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCGCol].Value))
+                {
+                    BFLoss = BFLoss - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, intCGCol].Value);
                 }
                 else
                 {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = BFLoss;
+                    sprSetOffCY_Sheet1.Cells[intCGRow, intCGCol].Value = BFLoss;
                     BFLoss = 0;
                 }
-            }
-            else
-            {
-                // Once the loss is used up, the earlier columns are cleared so no stale amounts
-                // remain.
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = (int)(0);
-                sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = (int)(0);
-                sprSetOffCY_Sheet1.Cells[intCGRow, 4].Value = (int)(0);
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (int)(0);
-            }
-
-            if (BFLoss > 0)
-            {
-                if (BFLoss > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value))
-                {
-                    BFLoss = BFLoss - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value);
-                }
-                else
-                {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = BFLoss;
-                    BFLoss = 0;
-                }
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (int)(0);
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = (int)(0);
-                sprSetOffCY_Sheet1.Cells[intCGRow, 3].Value = (int)(0);
-            }
-
-            if (BFLoss > 0)
-            {
-                if (BFLoss > Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value))
-                {
-                    BFLoss = BFLoss - Conversion.Val(sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value);
-                }
-                else
-                {
-                    sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = BFLoss;
-                    BFLoss = 0;
-                }
-            }
-            else
-            {
-                sprSetOffCY_Sheet1.Cells[intCGRow, 1].Value = (int)(0);
-                sprSetOffCY_Sheet1.Cells[intCGRow, 2].Value = (int)(0);
             }
 
             // Column 1 is not capped. Any loss still left after columns 5 to 2 all goes here, so
@@ -135,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell value as it stands, or 0 when it is below zero.
+        /// </summary>
+        private static object ZeroIfNegative(object objFigure)
+        {
+            if (Conversion.Val(objFigure) < 0)
+            {
+                return (int)(0);
+            }
+            return objFigure;
+        }
+
         #endregion "for SetoffCYLoss"
     }
 }
